The exporter can only put one drawing sheet into the PDF. It reads exactly one sheet name from the third argument and ignores anything after it. Without a sheet name it fails with an index error. A drawing package usually needs several sheets, or all of them, in one PDF, so today that means separate runs and separate files.

The exporter should accept any number of sheet names after the output path and export them together, in the order given. With no sheet names it should export every sheet in the part. Every requested name that is missing should be reported, and the run should still return 1.

Today `Main` reads `args[2]` into `sheetName` and loops over `part.DrawingSheets` looking for the first sheet whose `Name` matches exactly. It passes a one-element `NXObject[]` holding that sheet to `SetSheets` before committing the PDF builder. Everything past the third argument is silently dropped. With only two arguments, the read of `args[2]` throws an `IndexOutOfRangeException`. The outer catch writes that to the info window and the program returns 1. So the tool only works for a single sheet. Nothing in the design locks it there, because the PDF builder's `SetSheets` already takes an array.

I want the sheet arguments to become a list. Everything from index 2 onward is a sheet name, copied with `Array.Copy` into `sheetNames`. The first-argument comment changes to say fewer than two arguments throw. With one argument, `args[1]` still throws before the copy, so the catch keeps handling that case. The copy never sees a negative length. With zero arguments, `args[0]` throws as before.

An empty `sheetNames` means every sheet in the part, in the order `part.DrawingSheets` yields them. I prefer this to keeping the old error, because "export the whole drawing" is the most common request. It needs no special token that might clash with a real sheet name. An explicit wildcard argument such as "*" was the other option the code suggests. A sheet could really be called that, though, and the exact, case-sensitive comparison would then make it ambiguous.

For named sheets, I keep the existing inner search exactly as it is: exact, case-sensitive, first match wins. I wrap it in a loop over the requested names. Found sheets go into a `List<DrawingSheet>` in argument order. Names that match nothing go into a second list. I report the missing ones only after the whole loop, so the user sees every bad name in one run instead of fixing them one at a time. Each missing name gets the same line as today: "Could not find drawing sheet \"X\" in part \"leaf\"". The 10-second `Thread.Sleep` and `return 1` are unchanged. For a single missing name, the output is identical to the present behaviour.

If a name appears twice, I check `Contains` before adding, so the sheet is added only once. Otherwise the PDF would probably get a duplicate page, or the builder might reject the repeat. The order of first appearance wins. A part with no drawing sheets, run with no sheet names, would otherwise reach the builder with an empty array. I give that its own message, "Part \"leaf\" has no drawing sheets", with the same pause and exit code 1, instead of letting `Commit` fail in some less obvious way.

Before switching to drafting, the code calls `Open()` on the chosen sheet. With several sheets I open the first one in the list. Any opened sheet satisfies the drafting application switch, and the print builder then takes its sheets from `SetSheets`, not from whichever sheet is current. That last point is an assumption I still have to confirm against a multi-sheet export. `SetSheets` gets `drawingSheets.ToArray()`. A `DrawingSheet[]` converts implicitly to `NXObject[]` through array covariance, and the builder only reads the array, so the covariance cannot cause a write-time mismatch. The page order in the PDF probably follows the array order, which is the order of the arguments. The builder's try/finally that calls `Destroy` stays as it is. The change also needs `System.Collections.Generic` for `List<T>`, and the header comment has to describe the new argument rules.

Two examples show the difference. For `part.prt out.pdf SH1 SH2` where both sheets exist, the present code exports only SH1 and ignores SH2. The new code puts SH1 then SH2 into out.pdf and returns 0. For `part.prt out.pdf` alone, the present code throws on `args[2]`, logs an `IndexOutOfRangeException` block to the info window and returns 1. The new code exports every sheet in the part and returns 0. For `part.prt out.pdf SH1 NOPE SH9` where only SH1 exists, the new code prints two "Could not find" lines, for NOPE and SH9, pauses, and returns 1 without writing any PDF.

Compatibility for existing callers holds. Anyone passing exactly three arguments gets the same search, the same message on failure, the same exit codes, and a PDF containing that one sheet. The only visible differences are for calls that used to fail or were silently truncated: two arguments, or more than three. Those are exactly the cases the task is about.

Tests should pin down several things: that three arguments produce a single-sheet PDF as before; that extra names appear in argument order; that a repeated name yields one page; that no names exports every sheet; that all missing names are listed before exit code 1; that a sheetless part with no names returns 1 with its own message; and that a single argument still goes through the catch and returns 1.

@@ -1,10 +1,12 @@
 /*
- * Opens the part named by the first argument, finds the drawing sheet named by the third, and
- * exports only that sheet to the PDF path in the second. Main runs straight through: load the
- * part, search its sheets, open the sheet in drafting, then build and commit a PDF print job. A
- * missing sheet or any thrown exception returns 1, and success returns 0.
+ * Opens the part named by the first argument, finds the drawing sheets named by the third and
+ * any later arguments, and exports them, in argument order, to the PDF path in the second. With
+ * no sheet names every sheet in the part is exported. Main runs straight through: load the part,
+ * collect the sheets, open the first in drafting, then build and commit a PDF print job. Any
+ * missing sheet, a part with no sheets, or any thrown exception returns 1, and success returns 0.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Drawings;
 using System.Threading;
@@ -16,10 +18,12 @@
         int exitCode = 0;
         try
         {
-            // Fewer than three arguments throws here; the catch below reports it and returns 1.
+            // Fewer than two arguments throws here; the catch below reports it and returns 1.
             string input = args[0];
             string output = args[1];
-            string sheetName = args[2];
+            // Every argument after the output path names a sheet; with none, all sheets are exported.
+            string[] sheetNames = new string[args.Length - 2];
+            Array.Copy(args, 2, sheetNames, 0, sheetNames.Length);
 
             Session theSession = Session.GetSession();
             theSession.Parts.LoadOptions.ComponentLoadMethod = NXOpen.LoadOptions.LoadMethod.AsSaved;
@@ -28,26 +32,49 @@
             Part part = theSession.Parts.OpenDisplay(input, out loadStatus);
             loadStatus.Dispose();
 
-            DrawingSheet drawingSheet = null;
-            foreach (DrawingSheet ds in part.DrawingSheets)
+            List<DrawingSheet> drawingSheets = new List<DrawingSheet>();
+            List<string> missingNames = new List<string>();
+            if (sheetNames.Length == 0)
             {
-                // String equality here is exact and case-sensitive, and the first matching sheet
-                // is used.
-                if (ds.Name == sheetName)
+                foreach (DrawingSheet ds in part.DrawingSheets)
+                    drawingSheets.Add(ds);
+            }
+            foreach (string sheetName in sheetNames)
+            {
+                DrawingSheet drawingSheet = null;
+                foreach (DrawingSheet ds in part.DrawingSheets)
                 {
-                    drawingSheet = ds;
-                    break;
+                    // String equality here is exact and case-sensitive, and the first matching sheet
+                    // is used.
+                    if (ds.Name == sheetName)
+                    {
+                        drawingSheet = ds;
+                        break;
+                    }
                 }
+                // Missing names are collected so that all of them are reported at once, and a
+                // repeated name adds its sheet only the first time.
+                if (drawingSheet == null)
+                    missingNames.Add(sheetName);
+                else if (!drawingSheets.Contains(drawingSheet))
+                    drawingSheets.Add(drawingSheet);
             }
-            if (drawingSheet == null)
+            if (missingNames.Count > 0)
             {
-                Console.WriteLine("Could not find drawing sheet \"" + sheetName + "\" in part \"" + part.Leaf + "\"");
+                foreach (string sheetName in missingNames)
+                    Console.WriteLine("Could not find drawing sheet \"" + sheetName + "\" in part \"" + part.Leaf + "\"");
                 Thread.Sleep(10000);
                 // The pause keeps the notice visible.
                 return 1;
             }
+            if (drawingSheets.Count == 0)
+            {
+                Console.WriteLine("Part \"" + part.Leaf + "\" has no drawing sheets");
+                Thread.Sleep(10000);
+                return 1;
+            }
 
-            drawingSheet.Open();
+            drawingSheets[0].Open();
             theSession.ApplicationSwitchImmediate("UG_APP_DRAFTING");
             part.Drafting.EnterDraftingApplication();
 
@@ -56,7 +83,7 @@
             try
             {
                 pdfBuilder1.Filename = output;
-                pdfBuilder1.SourceBuilder.SetSheets(new NXObject[] { drawingSheet });
+                pdfBuilder1.SourceBuilder.SetSheets(drawingSheets.ToArray());
                 pdfBuilder1.Commit();
             }
             finally
